Code that opens a drop-down only hears back when a value is handed to the acceptor. If there is no dialog to show, or the scenario is closed from code, it ends silently. Let interested callers learn of that ending, leaving acceptor behaviour unchanged.

Scenario has two silent exits. The first is at the top, where a missing DropDown leads straight to yield break. The second comes after the wait for StepCondition.ViewClosed, where DropDown is null because Close() was called on the scenario. Only the path past both checks reaches BaseMediator.AcceptDropDownResult. A screen that highlights its button or blocks input while the drop-down is up therefore has no signal for undoing that when no result arrives.

The obvious alternative is to call the acceptor with some "nothing chosen" value. That would hand every existing acceptor a result it does not get today, and no value here is reserved for that meaning. Adding a member to IDropDownButtonScenarioAcceptor would force every implementer to change, and GuildEditMediator passes itself as one. An optional event on the scenario avoids both: callers who do not subscribe see no difference, and the acceptor is called exactly when it was before. I name it ClosedWithoutResult and raise it from both exits through one small protected method, since a derived class cannot raise a base class event directly.

Take a scenario with no dialog: today it yields no step and ends; afterwards it still yields no step, but raises the event once. Take an open dialog whose scenario is closed from code: today the acceptor gets zero calls and nobody is told; afterwards the acceptor still gets zero calls and the event fires once. When DropDown is still there after the wait, AcceptDropDownResult receives SelectedValue as now and the event stays quiet, even if BaseMediator is null, because a result did exist.

Subscribers have to attach before the scenario runs, otherwise the no-dialog case passes them by. DropDownGuildsScenario overrides Scenario, so it probably has to call the protected method itself if its callers want the signal; that still has to be checked. Tests should pin down one notification on each silent exit, none when a value is delivered, and no exception when nobody subscribes.

@@ -32,6 +32,10 @@
 	protected DropDownButtonMediator DropDown;
 	protected int Id;
 
+	// Raised when Scenario ends with no selected value to hand over: there was no dialog to show,
+	// or the dialog was gone after the wait. Subscribe before the scenario runs.
+	public event System.Action ClosedWithoutResult;
+
 	#endregion
 
 	#region Public methods
@@ -64,14 +68,28 @@
 
 	public override IEnumerable<IScenarioStep> Scenario()
 	{
-		if (!DropDown) yield break;
+		if (!DropDown)
+		{
+			RaiseClosedWithoutResult();
+			yield break;
+		}
 		DropDown.gameObject.SetActive(true);
 		yield return new SimpleScenarioStep<DropDownButtonMediator>(StepCondition.ViewClosed);
 		// DropDown is null here after Close() on this scenario, so in that case no result reaches
 		// the acceptor.
-		if (!DropDown) yield break;
+		if (!DropDown)
+		{
+			RaiseClosedWithoutResult();
+			yield break;
+		}
 		if (BaseMediator != null)
 			BaseMediator.AcceptDropDownResult(DropDown.SelectedValue);
+	}
+
+	protected void RaiseClosedWithoutResult()
+	{
+		var handler = ClosedWithoutResult;
+		if (handler != null) handler();
 	}
 
 	private void CreateDropDownMediator()
